Listing the fields of a cloud object fails as soon as the hub view returns a size or scale as anything but a plain 32-bit integer. A 64-bit, unsigned or decimal column aborts the listing with an invalid cast, and a very large text size does so too, although sizes are meant to be capped at 65535. Fields should list whatever numeric type carries these two values, including digits held as text. Oversized values should stop at the limit. Missing and null values should still read as 0, and ordinary integers should give what they give today.

The weak point is how CreateTrl turns the size and scale of a result row into numbers. Both come out of GetFieldValue as object, and both are then written as a direct (int) cast on that object. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the boxed value is exactly an Int32. A boxed long, uint, ulong, short or decimal throws InvalidCastException, even when the number inside is tiny and would fit without trouble.

The type is not something this code controls. The rows come from a hub view selected with a star, so the column type follows from the view definition and from how the connection maps it. Length columns in MySQL metadata are commonly 64-bit and sometimes unsigned, so a wider type is quite plausible here. I cannot say from this code which type a given hub delivers, and that is precisely why the reading should not rest on one.

The consequence is larger than one bad field. The exception leaves CreateTrl, which builds one child per row, so a single row with an unexpected type probably takes down the whole listing. The query mapping code calls GetColumnTrls on this class to learn the remote columns, so it would most likely get an exception in place of columns.

The cap makes the intention clear. The comment beside the size says any larger size is capped at MAX_LENGTH, which is 65535, but Math.Min is applied only after the cast has succeeded. The cap therefore works for values that already fit in an int, and never gets a chance with the very large sizes it would help most. A long text column reported as 4294967295 is the natural example, since that number cannot be held in an Int32 at all.

Take a size of 20 that arrives as a boxed long. Under the present lines the cast throws and no field is produced. Under the new lines GetNumberValue converts it to the double 20, finds it below the limit and returns 20. Now take 4294967295, again as a long. The present lines throw in the same way. The new lines compare it with 65535 first and return 65535. A boxed int of 70000 gives 65535 both before and after, so the case that works now keeps its result.

The smallest repair would be to put Convert.ToInt32 where the cast stands. That cures the boxed long 20, but it throws OverflowException for 4294967295, so the capped case would merely fail under another name. Casting through long first is worse. It still depends on one exact boxed type, and an unchecked narrowing of 4294967295 gives -1, which Math.Min would then happily keep as the size. The bound has to be applied while the number is still wide, and only afterwards may it be narrowed.

That leaves the choice of the wide type. Long does not hold every unsigned 64-bit value, and decimal overflows on a large floating-point one. Double takes every built-in numeric type without overflowing, and it represents each Int32 exactly, which is all the precision that matters here. It does lose digits on very large longs, but such values lie far beyond either limit and are replaced by the limit anyway. A fraction is dropped by the final cast, so a decimal 10.00 becomes 10.

I put this in one helper, GetNumberValue, which takes the row, the column name and the upper limit. Size and scale have the same flaw, and repairing them separately would mean repeating the null test, the conversion and the comparison. GetFieldValue stays the raw reader, because the name columns in CreateTrl also go through it and need the value untouched. Its summary now says that the type is left as delivered, so the next reader does not assume an int again.

Scale needs some care because it has no cap today. I do not want to give it the size limit by accident, since an int scale currently passes through whatever its value. Its limit is therefore MAX_SCALE, set to Int32.MaxValue, which changes no scale that works now and only stops a wider number from wrapping when it is narrowed. At the low end the helper stops at Int32.MinValue for the same reason. A size of -1 stays -1, as Math.Min leaves it now; whether negative sizes make sense is a separate question that I leave alone.

Absent columns and database nulls keep giving 0. GetFieldValue returns null for a column the result lacks, and the helper tests for null and DBNull before converting anything. The DBNull test has to come first, because Convert.ToDouble throws on DBNull, while a plain null would quietly become 0 by itself.

Text is the one input whose treatment widens. A size of "255" held as a string fails the cast today and now reads as 255. I pass CultureInfo.InvariantCulture so that such text is read the same way on every desktop, whatever the user's decimal separator, and that is what the additional using is for. Text that is no number at all, such as "abc", still fails, but with FormatException where it is InvalidCastException now. I prefer that to turning it into 0, because a silent 0 would look like a genuine missing size.

A test should pin the type independence and the order of bounding and narrowing. Rows carrying the size 20 as int, long, uint and decimal should all yield 20, and 4294967295 as a long should yield 65535, as should 65535 itself. Scale should be checked with a small long and with a value above the size limit, say 70000, which must come through uncapped. Finally, a DBNull and an absent column should both give 0 for each of the two properties, so that the move into a shared helper is covered as well.

@@ -3,9 +3,11 @@
  * as the database name. When the location names no DatabaseObject, both constructors choose the
  * all-objects query. Otherwise they choose the single-object query. Each result row becomes a
  * CloudObjectFieldTrl carrying the field's data type, size and scale. The same children are also
- * returned as the column list.
+ * returned as the column list. Size and scale are accepted in any numeric type the connection
+ * delivers, and are brought within their limits before they are narrowed to int.
  */
 using System;
+using System.Globalization;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.Trl;
@@ -43,7 +45,8 @@
 
       /// <summary>
       /// Finds the column by name and returns null when the result set lacks it, so absent size or
-      /// scale columns read as null rather than failing.
+      /// scale columns read as null rather than failing. The value keeps the type the connection
+      /// delivered, so numbers should be read through GetNumberValue instead of being cast.
       /// </summary>
       private object GetFieldValue(FastData.FastRow row, string fieldName)
       {
@@ -55,11 +58,41 @@
          return fieldValue;
       }
 
+      /// <summary>
+      /// Reads a whole-number column, whatever numeric type the connection delivers it in. An absent
+      /// column, null or DBNull reads as 0, and a number above the limit reads as the limit.
+      /// </summary>
+      /// <param name="row">The result row to read from.</param>
+      /// <param name="fieldName">The name of the column that holds the number.</param>
+      /// <param name="limit">The largest value to return.</param>
+      private int GetNumberValue(FastData.FastRow row, string fieldName, int limit)
+      {
+         object fieldValue = GetFieldValue(row, fieldName);
+         if (fieldValue == null || fieldValue is DBNull)
+         {
+            return 0;
+         }
+
+         // A boxed long, uint or decimal cannot be cast straight to int. A double takes all of them
+         // without overflowing and holds every int exactly, so the limits are applied to it first
+         // and only a number that fits is narrowed.
+         double number = Convert.ToDouble(fieldValue, CultureInfo.InvariantCulture);
+         if (number >= limit)
+         {
+            return limit;
+         }
+         if (number <= Int32.MinValue)
+         {
+            return Int32.MinValue;
+         }
+         return (int)number;
+      }
+
       protected override ITrl CreateTrl(FastData.FastRow row)
       {
          object objRemoteFieldName = GetFieldValue(row, "remote_field_name");
-         object objSize = GetFieldValue(row, "size");
-         object objScale = GetFieldValue(row, "scale");
+         int size = GetNumberValue(row, "size", MAX_LENGTH);
+         int scale = GetNumberValue(row, "scale", MAX_SCALE);
          CloudObjectFieldTrl newObjectFieldTrl;
                   
          // Across all objects, field names can repeat, so the owning object is added to the path to keep
@@ -76,9 +109,9 @@
 
          newObjectFieldTrl.RemoteDataType = GetFieldValue(row, "data_type").ToString();
          // A null or DBNull size becomes 0, and any larger size is capped at MAX_LENGTH, so 70000
-         // becomes 65535.
-         newObjectFieldTrl.Size = Math.Min((objSize == null || objSize is DBNull) ? 0 : (int)objSize, MAX_LENGTH);
-         newObjectFieldTrl.Scale = (objScale == null || objScale is DBNull) ? 0 : (int)objScale;
+         // becomes 65535, and so does 4294967295, which does not fit in an int.
+         newObjectFieldTrl.Size = size;
+         newObjectFieldTrl.Scale = scale;
          return newObjectFieldTrl;
       }
 
@@ -90,6 +123,8 @@
       }
 
       private int MAX_LENGTH = UInt16.MaxValue;
+      // Scale has no cap of its own. This limit only keeps a wider number within the range of int.
+      private const int MAX_SCALE = Int32.MaxValue;
       private static Sql sql = new Sql(typeof(CloudObjectFieldListTrl), "RemoteObjectFieldList", "Remote list of fields for remote objects for a specific database", 
          @"select * FROM hub_information_schema.hub_get_fields where database_name = ? and remote_data_object = ?", 
          "MySQL", "5.0.0");
